The name of the parameter holding the quarter bridge completion resistance can be read from a shunt check definition but not set through it; only loaded data can supply it. Code that builds or adjusts a definition should be able to choose that name too, with existing stored descriptions still read as before.

QuarterBridgeCompletionResistanceParameter has only a getter. It asks GetValue for "quarteBridgeCompletionResistanceParameter" and falls back to "quarteBridgeCompletionResistance" when nothing is stored. The comments say outright that a name can come only from loaded parameters. That is fine for a definition read from a description, but code that assembles or adapts one has no typed way to point the shunt check at a differently named completion resistance. MalSensorDefinition exposes the definition through its ShuntCheckDefinition property, so whoever holds a sensor definition reaches the object and then finds this one name fixed.

I give the property a public setter that passes the value to ChangeValue under the same key constant the getter reads. A caller could use the key with the base object's value access directly, but that spreads the string around and makes it easy to get wrong, because it says "quarte" and not "quarter". A separate method would be an odd second route to what is plainly a property. The getter stays as it is, so present readers get the same results.

The misspelled key is tempting to correct while I am here, but descriptions already stored probably use it, and a corrected string would no longer find their values. I leave both constants alone and say so in the comment above them, since the text there about a read-only getter stops being true. The property's summary and the remark inside the getter need rewording for the same reason.

With nothing stored, the property returns "quarteBridgeCompletionResistance" before and after. Assigning "completionResistor" does not compile today; with the setter, the next read should return "completionResistor". A test should pin down the untouched fallback, the round trip through the setter, and that the assigned name lands under "quarteBridgeCompletionResistanceParameter", spelled exactly so. I add no special handling for assigning null; what that does depends on ChangeValue and still has to be checked there.

@@ -34,8 +34,8 @@
         public const string PARAMETER_SHUNT_CHECK_RESISTANCE_PARAMETER = "shuntCheckResistanceParameter";
         public const string PARAMETER_SHUNT_CHECK_RESISTANCE = "shuntCheckResistance";
         /// <summary>
-        /// This pair is used only by the read-only getter below, so its value can come only from
-        /// parameters loaded into the object, not from a property setter here.
+        /// Both strings of this pair are spelled "quarte", not "quarter". Stored descriptions may
+        /// use that spelling, so it must not be corrected here.
         /// </summary>
         public const string PARAMETER_QUARTER_BRIDGE_COMPLETION_RESISTANCE_PARAMETER = "quarteBridgeCompletionResistanceParameter";
         public const string PARAMETER_QUARTER_BRIDGE_COMPLETION_RESISTANCE = "quarteBridgeCompletionResistance";
@@ -130,15 +130,22 @@
         }
 
         /// <summary>
-        /// Read-only: it can only come from the stored description.
+        /// The name can come from the stored description or be set here.
         /// </summary>
         public string QuarterBridgeCompletionResistanceParameter
         {
             get
             {
-                // There is no setter, so unless the loaded parameters hold a name, this returns
+                // Unless a name was loaded or set, this returns
                 // "quarteBridgeCompletionResistance", spelled exactly as the key constant.
                 return GetValue(PARAMETER_QUARTER_BRIDGE_COMPLETION_RESISTANCE_PARAMETER, PARAMETER_QUARTER_BRIDGE_COMPLETION_RESISTANCE);
+            }
+
+            set
+            {
+                // This stores the name under the same key its getter reads, so a name set here
+                // takes the place of one that came from the stored description.
+                ChangeValue(PARAMETER_QUARTER_BRIDGE_COMPLETION_RESISTANCE_PARAMETER, value);
             }
         }
 
